A side plate runs its callback whenever the left mouse button is released over its rectangle while the inventory is open, even if the button was pressed somewhere else. Pressing on another part of the screen, dragging across and letting go over the plate therefore counts as a click the player never made. A plate should respond only when both the press and the release happen over it in one continuous hold. Closing the inventory or disabling the plate during the hold should cancel the click. Ordinary clicks must keep working, including very quick ones.

At the moment Update looks at one moment of a click only. It returns early if Act is null, if Input.GetMouseButtonUp(0) is false, or if InventoryGui.IsVisible() is false. After that it tests the current Input.mousePosition against the plate's rectangle and calls Act. Nothing in that path asks where the button went down, so every release over the plate is treated as a click on it.

That matters because the callback is tied to the inventory window, where holding the button and moving the pointer is a natural gesture. Take a plate on an overlay canvas that covers x from 1000 to 1200 and y from 300 to 400 in screen pixels. The player presses at (400, 500), drags and lets go at (1100, 350). In the release frame GetMouseButtonUp(0) is true and the point is inside the rectangle, so Act runs. The player never pressed on the plate.

The missing piece is memory of the press. I want a per-instance bool, armed, that is set from the pointer position in the frame where Input.GetMouseButtonDown(0) is true. A release then calls Act only if armed is set and the pointer is still over the plate. In the example above, the press at (400, 500) sets armed to false, so the release at (1100, 350) does nothing. A press at (1010, 310) followed by a release at (1190, 390) sets armed to true and passes the second test, so Act runs just as it does today.

An obvious alternative is to implement Unity's pointer click interfaces, which pair press and release on their own. The class deliberately tests the pointer itself instead of relying on UI event handlers, and its header comment says so. Moving to event handlers would make clicks depend on raycast order and on whatever else receives them, which is a much larger behaviour change than this problem needs. Firing on the press instead of the release would also remove the stray drag, but it would change when the callback runs and would stop the player from cancelling by sliding off the plate.

The flag has to belong to the instance and not be static. Each plate evaluates its own rectangle, and with a shared flag the last plate to run Update would overwrite the answer of the others. With a field per instance, a press on one plate followed by a release on another arms only the first, and the first then fails its release test, so neither callback runs. That is the right result for a click that started on one control and ended on another.

The rectangle test is now needed twice, once for the press and once for the release, so it should move into a small helper, Over, that returns a bool. It keeps the same canvas lookup and the same choice of camera: null for ScreenSpaceOverlay and worldCamera otherwise. A transform that is not a RectTransform gives false, which matches today's early return, because such an object never reaches Act. Press and release then cannot drift apart in how they judge the pointer.

Order inside Update matters for quick clicks. At a low frame rate the press and the release can both be reported in the same frame, and today such a click works because only the release is examined. If the press is handled first and the release second, without returning in between, that click arms and fires within one Update. I also want armed cleared before Act is called, so that an exception or a change of state inside the callback cannot leave a used press behind.

A pending press must also not outlive its context. If the inventory stops being visible while the button is held, Update should clear armed on the path where it returns early, so that reopening the window before the release does not complete an old click. The same path covers Act being null. A disabled component gets no Update calls at all, so it needs OnDisable to clear the flag; otherwise a plate hidden and shown again during one hold would still be armed.

For callers, the public surface stays as it is. TrashMode adds the component and assigns Press to Act, and it uses Guard and HitArea separately; none of that needs to change. The one difference it can notice is that a release which began elsewhere no longer reaches Press. If someone intends dropping a dragged item on the plate to count, that would stop working, so it is worth checking what Press does. The class calls itself a click, so I take a proper click to be the intent.

A test should pin down the press and release pairs: inside then inside calls Act once, while outside then inside and inside then outside do not call it. It should also cover both events in one frame, and the inventory closing and reopening during a hold. A last case should disable and enable the component between press and release and expect no call. The comments that describe a bare release as the trigger also become false, so they need to describe the pair.

@@ -1,7 +1,8 @@
 /*
- * Runs a callback when the left mouse button is released over this object's rectangle while the
- * inventory window is visible, testing the pointer position itself in Update instead of relying on
- * UI event handlers. HitArea gives a plate a transparent child Image that catches raycasts, sized
+ * Runs a callback when the left mouse button is pressed and then released over this object's
+ * rectangle while the inventory window is visible, testing the pointer position itself in Update
+ * instead of relying on UI event handlers. A release whose press began elsewhere is ignored.
+ * HitArea gives a plate a transparent child Image that catches raycasts, sized
  * to the plate's visible bounds as measured by SidePlates.Shown, or stretched over the whole plate
  * when nothing visible is found. Guard is a static per-frame throttle that every instance and
  * caller shares.
@@ -13,15 +14,22 @@
 namespace PassiveTree.UI
 {
     /// <summary>
-    /// Клик по боковой панели: отпускание левой кнопки мыши над ее прямоугольником ловим сами,
-    /// пока открыт инвентарь.
+    /// Клик по боковой панели: нажатие и отпускание левой кнопки мыши над ее прямоугольником
+    /// ловим сами, пока открыт инвентарь. Отпускание после нажатия в другом месте не считается.
     /// </summary>
     internal sealed class PlateClick : MonoBehaviour
     {
         /// <summary>
-        /// Update does nothing while this is null, so a plate without a callback ignores clicks.
+        /// While this is null Update only drops a pending press, so a plate without a callback
+        /// ignores clicks.
         /// </summary>
         public System.Action Act;
+
+        /// <summary>
+        /// True from a left press over this plate until the button is released; a release calls
+        /// Act only while this is set.
+        /// </summary>
+        bool armed;
 
         /// <summary>
         /// Holds the Time.frameCount of the last Guard call that returned true; -1 lets the first
@@ -46,18 +54,45 @@
 
         void Update()
         {
-            if (Act == null || !Input.GetMouseButtonUp(0) || !InventoryGui.IsVisible())
+            // A press must not survive the window closing and complete a click after it reopens.
+            if (Act == null || !InventoryGui.IsVisible())
+            {
+                armed = false;
                 return;
+            }
+            // The press is handled before the release, so a quick click that reports both in one
+            // frame still counts.
+            if (Input.GetMouseButtonDown(0))
+                armed = Over();
+            if (!Input.GetMouseButtonUp(0))
+                return;
+            bool ready = armed;
+            armed = false;
+            if (ready && Over())
+                Act();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over this plate's rectangle right now.
+        /// </summary>
+        bool Over()
+        {
             RectTransform rt = transform as RectTransform;
             if (!rt)
-                return;
+                return false;
             Canvas canvas = GetComponentInParent<Canvas>();
             // Screen Space Overlay canvases need a null camera for the point test; other render
             // modes use the canvas's world camera.
             Camera cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            if (!RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, cam))
-                return;
-            Act();
+            return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, cam);
+        }
+
+        /// <summary>
+        /// Update does not run while the plate is disabled, so a pending press is dropped here.
+        /// </summary>
+        void OnDisable()
+        {
+            armed = false;
         }
 
         /// <summary>
